Section and Intersection always hand back the intersection curves already joined into connected chains. A caller that needs to know which face of the solid produced each piece, such as one that colours a section per face or matches pieces to faces, has no way to get the separate curves, even though they exist before the joining step. Please let callers of both methods choose to receive the unjoined curves. The current calls must keep returning joined curves exactly as today. The Section documentation also claims the result still has to be clustered, which is no longer accurate.

Both public entry points funnel into IntersectWithSurface. That method collects one or more edge curves per candidate face into the parallel ctx.edges lists and shifts them back by ctx.offset. Its last step passes the flat curve list to SplitOverlappingCurves and then, unconditionally, to UtilityEx.GetConnectedCurves with a tolerance of _rebuildTol / 10d. Whatever a caller gets from Section or Intersection has therefore already been through that join, and the per-face granularity built up in ctx.edges is gone by the time the array is returned.

That granularity is useful. Each element in curves comes from a specific FaceLocation, and each piece made by SplitTrimCurves has its EdgeIndex and Boolean markers copied by CopyCurveFlags. A joined chain probably merges several such pieces into one curve, so those per-piece details no longer line up with anything a caller can reach. A caller that wants a section drawn face by face, or wants to relate a segment to the face it lies on, has no option today.

The Section returns text also says the result is an "array of Curve that have to be clustered together to obtain continuity". With the GetConnectedCurves call sitting at the end of IntersectWithSurface, that reads as a leftover from before the joining step existed. The Intersection returns text already says "joined where they are connected", so I will align the Section text with it.

The way I want to expose this is a boolean choice on the public methods. Section(Plane, double) and Intersection(Surface) stay exactly as they are in signature and result: they delegate with joining switched on. New overloads Section(Plane, double, bool) and Intersection(Surface, bool) take joinCurves. Callers elsewhere in the program keep compiling against the two existing signatures. Since both old methods pass true, they still take the GetConnectedCurves path with the same tolerance, so their results do not change.

For the private method I add joinCurves as an optional trailing parameter defaulting to true, placed after the two out parameters. C# allows an optional parameter there, since the out parameters are required and come first. IntersectWithSurface is private, but the class is partial and other parts of Solid3D may call it. A defaulted trailing parameter keeps any such call compiling and behaving as it does now. I still have to check whether other parts of the class call it, but with the default the answer does not matter.

I considered exposing the join tolerance instead. That would let a caller effectively disable joining with a tiny value. It is indirect, though, and still returns composite curves wherever endpoints coincide exactly, which is the common case for adjacent faces. So it would not give the per-face pieces at all. I also considered letting the public methods return the trims, but the trim curves reference the translated working surfaces as originalSurface, and exposing those is a larger question. A plain join switch answers the stated need directly.

When joinCurves is false, everything up to the join stays as it is. The offset is still undone, SplitOverlappingCurves still runs so overlapping pieces are separated, and the trim outputs are still filled under the same equal-count rule. Only the final call changes: the method returns curves.ToArray() instead of the connected chains. The early exits are untouched and still return empty arrays. These are the cases where the box and convex-hull tests find no overlap, where FindCandidateFaces yields no faces, and where no curves are collected.

As an example, take a box-shaped solid cut by a plane through its middle, parallel to two faces. Four side faces are candidates, and each one probably yields one straight edge in ctx.edges. Today, and under the new lines with joining on, those four segments meet end to end and GetConnectedCurves probably returns a single closed composite curve. With joining off, the result is the four separate segments in face order. A second example is a face where the planar path fails. The point-based stage can then produce several pieces for that face, and SplitOverlappingCurves may cut overlapping ones. With joining off, all of those pieces come back individually rather than folded into one chain.

The order of the unjoined result follows ctx.edges: the candidate-face order fixed by hits.ToArray(), then the order within each face. It may differ after SplitOverlappingCurves rewrites the lists. I will describe it as "as found" rather than promise a stable face order. I will also mend the comment above the join so it states that joining happens unless the caller asked for separate curves.

A test should pin three things. The old two-argument Section and one-argument Intersection must return the same curves as before. For the box example, the unjoined result must contain more curves than the joined one, each an open segment lying on the plane. And for a plane that misses the solid, both modes must return an empty array.

@@ -502,14 +502,26 @@
 		/// </summary>
 		/// <param name="pln">The plane.</param>
 		/// <param name="tol">Sectioning tolerance, used only in case the result is meshed.</param>
-		/// <returns>Section of the solid, array of Curve that have to be clustered together to obtain continuity.</returns>
+		/// <returns>Section of the solid, with the curves joined where they are connected.</returns>
 		public ICurve[] Section(Plane pln, double tol)
+		{
+			return Section(pln, tol, true);
+		}
+
+		/// <summary>
+		/// Cut the solid with plane, optionally keeping the curves found on each face separate.
+		/// </summary>
+		/// <param name="pln">The plane.</param>
+		/// <param name="tol">Sectioning tolerance, used only in case the result is meshed.</param>
+		/// <param name="joinCurves">When true, connected curves are joined; when false, the curves are returned as found, after overlapping ones are split.</param>
+		/// <returns>Section of the solid.</returns>
+		public ICurve[] Section(Plane pln, double tol, bool joinCurves)
 		{
 			// The plane is cloned because IntersectWithSurface translates it in place and may
 			// replace it by reference, which keeps the caller's plane unchanged. The trim outputs
 			// are discarded.
 			var pl = (Plane)pln.Clone();
-			return IntersectWithSurface(null, pl, false, out _, out _);
+			return IntersectWithSurface(null, pl, false, out _, out _, joinCurves);
 		}
 
 		/// <summary>
@@ -519,17 +531,30 @@
 		/// <returns>Intersection curves, joined where they are connected.</returns>
 		public ICurve[] Intersection(Surface G)
 		{
+			return Intersection(G, true);
+		}
+
+		/// <summary>
+		/// Intersects the solid with a surface, optionally keeping the curves found on each face separate.
+		/// </summary>
+		/// <param name="G">The surface.</param>
+		/// <param name="joinCurves">When true, connected curves are joined; when false, the curves are returned as found, after overlapping ones are split.</param>
+		/// <returns>Intersection curves.</returns>
+		public ICurve[] Intersection(Surface G, bool joinCurves)
+		{
 			// The surface is passed with a null plane; a working clone is made inside, and the
 			// trim outputs are discarded.
-			return IntersectWithSurface(G, null, false, out _, out _);
+			return IntersectWithSurface(G, null, false, out _, out _, joinCurves);
 		}
 
 		/// <summary>
 		/// Takes either a surface or a plane (surface null). skipExactIntersection bypasses the
 		/// per-face planar attempts. Both trim outputs stay empty arrays unless curves are found
-		/// and the face and cutter trim counts match after splitting.
+		/// and the face and cutter trim counts match after splitting. joinCurves, true by default,
+		/// joins connected result curves; when false the curves are returned as found, after
+		/// overlapping ones are split.
 		/// </summary>
-		private ICurve[] IntersectWithSurface(Surface surface, Plane plane, bool skipExactIntersection, out ICurve[] firstTrims, out ICurve[] secondTrims)
+		private ICurve[] IntersectWithSurface(Surface surface, Plane plane, bool skipExactIntersection, out ICurve[] firstTrims, out ICurve[] secondTrims, bool joinCurves = true)
 		{
 			IntersectionContext ctx = new IntersectionContext();
 			ctx.solid = this;
@@ -884,7 +909,13 @@
 					secondTrims = cutterCurves.ToArray();
 				}
 
-				// Connected curves are joined using a tolerance of one tenth of _rebuildTol.
+				// Connected curves are joined using a tolerance of one tenth of _rebuildTol,
+				// unless the caller asked for the separate curves.
+				if (!joinCurves)
+				{
+					return curves.ToArray();
+				}
+
 				return UtilityEx.GetConnectedCurves(curves, _rebuildTol / 10d);
 			}
 
